The profile page only lets people change their profile image and the second image by choosing an existing photo from the gallery. Someone who wants to take a fresh picture has to leave the app, and a device that can take photos but cannot pick them just says "Is not supported". Both image buttons should offer the camera or the gallery, asking only when both work, and upload the chosen photo exactly as today. A second tap while an image is being chosen or uploaded should do nothing. A camera or gallery failure, such as a refused permission, should show a message instead of going unhandled.

Today the two image handlers, Button_Clicked and Btnspimg_Clicked, are near copies of each other. Each initialises CrossMedia and checks IsPickPhotoSupported. If that check fails, it shows "Is not supported". Otherwise it calls PickPhotoAsync, stores the result in the shared mediaFile field, copies it into a local for the image's stream factory, and calls uploadimg with the service id and its own endpoint name. The only differences are the target image (imgprofile or imgspause) and the endpoint ("ProfileImage1.php" or "ProfileImage2.php"). The only source of a photo is the gallery.

The missing piece is a camera option. Plugin.Media already offers TakePhotoAsync, IsCameraAvailable and IsTakePhotoSupported, and the file already uses Plugin.Media.Abstractions, where StoreCameraMediaOptions lives. So this needs no new library. It does need a new flow, and putting that flow into two copies of the same handler would make the duplication worse. I want one shared path that both buttons call with their own image and endpoint.

The shared mediaFile field is the other awkward part. uploadimg takes no file; it reads the field. That works today only because uploadimg calls mediaFile.GetStream() on its second line, before any await, right after the handler has assigned the field. The coupling is invisible at the call site, and any future await placed before that read, such as a confirmation dialog, would quietly upload whichever pick happened last. Once the shared path holds the chosen file in a local, the natural step is for uploadimg to take the file as a parameter. The field then has no role left, so I drop it.

The upload protocol must not move. The form field name stays "\"file\"", the file name stays the quoted full local path, the service id stays in the query string as "?sid=", and the reply text is still shown as is. Only the source of the MediaFile changes, from the field to a parameter. A camera photo's Path is a local file path just like a gallery pick's, so the server sees the same shape of request.

For choosing the source, I use DisplayActionSheet, which ContentPage already provides. It shows only when the camera is usable (IsCameraAvailable and IsTakePhotoSupported) and gallery picking is supported. When only one source works, it is used directly without asking. When neither works, the existing "Is not supported" alert is kept word for word. The sheet returns the tapped button's text, "Cancel", or null when it is dismissed. I compare the result against two string constants and treat anything else as "no image", so cancel and dismissal end the flow just as a null pick does today.

Here are two example inputs. On a phone with both a camera and a gallery, tapping the profile image button today opens the gallery picker at once. With the new lines, it first shows a sheet titled "Profile image" with "Take photo", "Choose from gallery" and "Cancel". "Choose from gallery" then behaves as today. On a device where IsPickPhotoSupported is false but the camera works, today the alert "Is not supported" appears and nothing else happens. With the new lines the camera opens directly, and the photo is shown in imgprofile and posted to "ProfileImage1.php?sid=" followed by the service id.

For the camera options, I give a Directory of "Profile" and a Name built from DateTime.Now.Ticks, so repeated captures do not collide on one file name. I leave size and quality at the plugin's defaults. Changing them would alter what the server receives compared with a gallery pick, and the task does not ask for that.

Re-entry is a new concern once a sheet can be open. A second tap on either image button while the first sheet, camera or upload is still running would open a second sheet or start an overlapping upload. A private bool, set on entry and cleared in a finally block, makes such taps do nothing. Because it is cleared in finally, every exit resets it: the early return on a null or cancelled choice, a normal finish, and a caught exception. The flag covers both buttons on purpose, since they share the same picker UI.

The error handling is another change a user would notice. The handlers are async void. Today, if PickPhotoAsync throws, for example on a denied permission, the exception escapes the handler and is unhandled. TakePhotoAsync can throw the same way, and more often, because camera permission is commonly refused. The shared path therefore wraps the choice, display and upload in a try/catch that shows ex.Message in the same "Message" alert the rest of the page uses. uploadimg keeps its own try/catch, so upload failures are still reported by it as before. Only failures outside the upload reach the new catch.

To make the shared path wait for the upload and hold the busy flag until it finishes, uploadimg changes from async void to returning Task, which needs a using for System.Threading.Tasks. It is private, so nothing outside the page calls it. The two click handlers stop being async themselves and just call the shared async void method. Xamarin.Forms event wiring does not care about that difference.

The target is typed as Image. imgprofile and imgspause are probably Image elements declared in the page's XAML, since the code assigns ImageSource values to their Source. That still has to be confirmed against the markup. The stream factory still closes over the local picked file, so each image keeps showing its own photo whatever happens later.

The summary comment at the top of the file says the buttons store the pick in the shared mediaFile field and that uploadimg sends that field. Both statements become false, so the comment is rewritten to describe the camera-or-gallery choice and the file being passed to uploadimg. The comment inside uploadimg about the file name now says "chosen file" instead of "picked file", because a camera photo is not picked.

Nothing about Profile, the edit popups or the constructor changes, and ProfilePage keeps its parameterless constructor, so code that creates it with new ProfilePage() or finds it by type in UI tests is unaffected.

A test should pin down several things. A cancelled sheet leaves the image unchanged and sends no request. A second tap during an open sheet does nothing. A device with only a camera goes straight to the camera. The multipart field name, quoted file path and "?sid=" query string are identical for camera and gallery photos. After an exception, for example a permission failure, the next tap works again, which shows that the busy flag was reset.

@@ -3,11 +3,12 @@
  * The constructor reads the saved login JSON from the application properties. Profile then posts
  * its service id to the server and, when the reply holds a positive service id, replaces the user
  * and binds its first record to the page. The edit buttons pass that first record to their popups.
- * The two image buttons store a picked photo in the shared mediaFile field, show it, and call
- * uploadimg, which sends that field.
+ * The two image buttons let the user take a photo with the camera or pick one from the gallery,
+ * show it, and pass that same file to uploadimg, which sends it to the button's endpoint.
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Services;
@@ -26,9 +27,15 @@
     public partial class ProfilePage : ContentPage
     {
         /// <summary>
-        /// Holds the most recent pick from either image button; uploadimg reads it at call time.
-        /// </summary>
-        MediaFile mediaFile;
+        /// Action sheet choices offered by both image buttons when camera and gallery are both usable.
+        /// </summary>
+        const string TakeWithCamera = "Take photo";
+        const string PickFromGallery = "Choose from gallery";
+        /// <summary>
+        /// True while an image is being chosen or uploaded; further image taps are ignored until it
+        /// clears.
+        /// </summary>
+        bool imageBusy;
         /// <summary>
         /// Replaced by the saved JSON in the constructor and again by a valid server reply; every
         /// handler reads user[0] of whatever is here.
@@ -111,37 +118,23 @@
         {
             PopupNavigation.Instance.PushAsync(new children_edit(user.user[0]));
         }
-        private async void Button_Clicked(object sender, EventArgs e)
-        {
-            await CrossMedia.Current.Initialize();
-            if (!CrossMedia.Current.IsPickPhotoSupported)
-            {
-                await DisplayAlert("Message", "Is not supported", "Ok");
-                return;
-            }
-            mediaFile = await CrossMedia.Current.PickPhotoAsync();
-            if (mediaFile == null)
-                return;
-
-            // Copying into a local keeps this image's stream factory on this photo even after the
-            // other button replaces mediaFile.
-            MediaFile picked = mediaFile;
-            imgprofile.Source = ImageSource.FromStream(() =>
-            {
-                return picked.GetStream();
-            });
-            // Not awaited; uploadimg is async void and reports success or failure through its own
-            // alerts.
-            uploadimg(user.user[0].service_id, "ProfileImage1.php");
-        }
-        async void uploadimg(int sid, string url)
+        private void Button_Clicked(object sender, EventArgs e)
+        {
+            // Profile image slot.
+            ChangeImage(imgprofile, "ProfileImage1.php");
+        }
+        /// <summary>
+        /// Sends the given file as the multipart "file" field to the endpoint, with the service id
+        /// in the query string, and shows the server's reply.
+        /// </summary>
+        async Task uploadimg(MediaFile file, int sid, string url)
         {
             try
             {
                 MultipartFormDataContent requestContent = new MultipartFormDataContent();
                 // The form field name and the file name are wrapped in literal quotes, and the
-                // file name is the picked file's full local path.
-                requestContent.Add(new StreamContent(mediaFile.GetStream()), "\"file\"", $"\"{mediaFile.Path}\"");
+                // file name is the chosen file's full local path.
+                requestContent.Add(new StreamContent(file.GetStream()), "\"file\"", $"\"{file.Path}\"");
                 HttpClient httpClient = new HttpClient();
                 // The service id travels in the query string, not in the form body.
                 string uri = API.BaseUrl + url + "?sid=" + sid;
@@ -155,27 +148,77 @@
                 await DisplayAlert("Message", ex.Message, "Ok");
             }
         }
-        private async void Btnspimg_Clicked(object sender, EventArgs e)
+        private void Btnspimg_Clicked(object sender, EventArgs e)
+        {
+            // Second image slot; same flow as the profile image, but to the second endpoint.
+            ChangeImage(imgspause, "ProfileImage2.php");
+        }
+        /// <summary>
+        /// Lets the user choose an image for one slot, shows it in that slot's image and uploads the
+        /// same file to the slot's endpoint. Taps while another image is in progress do nothing.
+        /// </summary>
+        async void ChangeImage(Image target, string url)
+        {
+            if (imageBusy)
+                return;
+            imageBusy = true;
+            try
+            {
+                MediaFile picked = await ChooseImage();
+                if (picked == null)
+                    return;
+
+                // The factory closes over this pick, so the image keeps showing its own photo.
+                target.Source = ImageSource.FromStream(() =>
+                {
+                    return picked.GetStream();
+                });
+                // uploadimg reports success or failure through its own alerts.
+                await uploadimg(picked, user.user[0].service_id, url);
+            }
+            catch (Exception ex)
+            {
+                // Camera or gallery failures, such as a refused permission, end here.
+                await DisplayAlert("Message", ex.Message, "Ok");
+            }
+            finally
+            {
+                imageBusy = false;
+            }
+        }
+        /// <summary>
+        /// Returns a photo taken with the camera or picked from the gallery, or null when the user
+        /// cancels. Asks which source to use only when both are usable.
+        /// </summary>
+        async Task<MediaFile> ChooseImage()
         {
             await CrossMedia.Current.Initialize();
-            if (!CrossMedia.Current.IsPickPhotoSupported)
+            bool canTake = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+            bool canPick = CrossMedia.Current.IsPickPhotoSupported;
+            if (!canTake && !canPick)
             {
                 await DisplayAlert("Message", "Is not supported", "Ok");
-                return;
-            }
-            // Shares the mediaFile field with the profile picker, which uploadimg reads; each
-            // image factory keeps its own pick.
-            mediaFile = await CrossMedia.Current.PickPhotoAsync();
-            if (mediaFile == null)
-                return;
-
-            MediaFile picked = mediaFile;
-            imgspause.Source = ImageSource.FromStream(() =>
-            {
-                return picked.GetStream();
-            });
-            // Same upload path as the profile image, but to the second endpoint.
-            uploadimg(user.user[0].service_id, "ProfileImage2.php");
+                return null;
+            }
+
+            string choice;
+            if (canTake && canPick)
+                choice = await DisplayActionSheet("Profile image", "Cancel", null, TakeWithCamera, PickFromGallery);
+            else
+                choice = canTake ? TakeWithCamera : PickFromGallery;
+
+            if (choice == TakeWithCamera)
+            {
+                return await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                {
+                    Directory = "Profile",
+                    Name = "photo_" + DateTime.Now.Ticks + ".jpg"
+                });
+            }
+            if (choice == PickFromGallery)
+                return await CrossMedia.Current.PickPhotoAsync();
+            // Cancel, or the sheet dismissed without a choice.
+            return null;
         }
     }
 
